Opening the history of a message assumes that reply links never loop. If a message is, through its links, its own ancestor, the descendant search recurses without end and takes the whole program down. If the loop lies further up the thread, the upward search never finishes and the window never shows its contents. One bad link in stored mail should not do this. The history should always open, with each loop followed only once and no message of the thread lost. Threads without loops must look exactly as they do today.

The task builds its tree in two passes. `loadSubMessages` asks the store for the children of a node, adds a node for each, and calls itself on every one of them. `loadParentMessages` then asks for the parent of the topmost node, wraps that node in a new one, and repeats until the store returns null. Neither pass remembers where it has been. Both end only if the links between messages form a proper hierarchy.

The comment above the upward loop already admits half of this: it says that a cycle in parent links would never end. The downward pass has the same weakness and fails worse. Endless recursion ends in a stack overflow, which .NET does not let a handler catch, so the whole mail client goes down and not just this task. The links probably derive from message data that arrives from outside or is imported, so I do not want to rely on them being well formed.

Two small cases show the present behaviour. First, messages 1 and 2 are each recorded as the parent of the other, and the user opens the history of 1. The children of 1 are 2, the children of 2 are 1, and the recursion goes round until the stack is gone. The upward pass is never reached, because the descendants are loaded first.

In the second case the history is opened for message 5, whose parent is 4, while 4 and 3 are each other's parent. The descendants of 5 load normally. Then the upward loop fetches 4, 3, 4, 3 and so on, allocating a wrapper node every time. Progress code 20 is never reported, so the window is never filled or shown. `CommonData` puts this task on a queue with its shared background worker, so whatever waits behind it is probably stuck as well.

The obvious cure is one set of seen identifiers, with anything already in it skipped in both passes. I decide against that for the downward pass. The comment in the upward loop speaks of asking for at least one parent, which hints that a message may have several. If 1 has children 2 and 3, and both have the child 4, today 4 appears under 2 and again under 3. A single set would silently drop the second appearance, although there is no loop there at all.

So the downward pass checks only the branch it is on. Each call puts its own identifier into `branchIds`, skips any child whose identifier is already there, and takes its own identifier out again once its children are loaded. A child is refused only when it is the current message or one of the messages above it on the way from the start, which is exactly what a loop means. In the example with 4 under both 2 and 3, 2 has left the branch before 3 is processed, and 4 is still shown twice.

The upward pass needs a wider memory. There I keep `_displayedIds`, which collects every identifier placed in the tree during the descent and then every ancestor as it is added. A parent that is already among the descendants of the starting message can only mean a loop, so stopping there affects no healthy thread. `HashSet.Add` returns false for a value it already holds, so the test and the registration are one call. On a repeat I set `parent` to null, and the existing loop condition ends the walk.

I also consider walking the ancestors first and forbidding them during the descent. It would put a looped parent above the starting message, which looks natural, but it can lose mail. If that parent has other replies, they are reachable downwards only through it, and the upward pass never loads side branches. Keeping the present order and stopping the upward walk leaves those replies in the tree.

With the new lines the first case goes as follows. The branch holds 1, child 2 is added, the branch holds 1 and 2, and child 1 is refused. Going up, the parent of 1 is 2, which is already displayed, so the walk stops. The window gets 1 as the selected root with 2 beneath it. In the second case 4 and then 3 are accepted, the next 4 is refused, and the tree reads 3, 4, 5 from top to bottom with 5 selected. A message recorded as its own parent is the shortest loop and ends up as a single node.

The sets hold `object` because nothing in these methods commits to a type for `Message.ID`, and they work with any type that compares by value. Boxed numbers, strings and GUIDs all do. If `ID` turned out to be a class without its own equality, the check would not recognise a repeat, so that deserves a quick look, though it is unlikely for a store key. The cost is one small entry per message, negligible beside a store call for each node.

`_displayedIds` has to start empty on every run, for the same reason that `_messagesToDisplay` is recreated in `DoWork`; otherwise leftovers from an earlier run would cut the ancestor chain short. The branch set is needed only during the descent, so it is passed as an argument and not kept as a field. A few comments also need to follow: the warning about endless cycles stops being true, and the result of the upward pass is no longer necessarily the oldest ancestor.

Tests should pin down the two looped cases above, the self-parent, and a loop below the starting message that does not include it: 1 with child 2, where 2 and 3 are each other's children, must give 1, 2, 3 and stop. A looped parent with an extra reply should keep that reply. Equally important are the healthy shapes: a plain chain opened from its middle, and 4 reached through both 2 and 3, must give the same nodes in the same order as now.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Opens a window showing the thread around a message: its ancestor chain down to it, and all
-    /// of its descendants.
+    /// of its descendants. Links that loop back are followed only once, so the tree is always
+    /// finite.
     /// </summary>
     public class TaskShowMessageHistory : Task
     {
@@ -37,6 +38,11 @@
         /// Флаг, оповещающий о создании окна истории переписки
         /// </summary>
         private bool _windowCreated;
+
+        /// <summary>
+        /// Идентификаторы всех сообщений, уже помещённых в дерево
+        /// </summary>
+        private HashSet<object> _displayedIds = new HashSet<object>();
         #endregion
 
 
@@ -79,10 +85,14 @@
 
             // Recreated so a previous run's items are not shown.
             _messagesToDisplay = new ObservableCollection<MessageInTreeView>();
+            // Emptied for the same reason: stale IDs would cut the ancestor chain short.
+            _displayedIds = new HashSet<object>();
             MessageInTreeView firstlyAddedMessage = new MessageInTreeView() { Message = _message };
-            // Descendants first, while the node is still the root of its own subtree.
-            loadSubMessages(firstlyAddedMessage);
-            // Returns the topmost ancestor, now wrapping the starting node.
+            // Descendants first, while the node is still the root of its own subtree. This also
+            // records their IDs, which the walk to the ancestors relies on.
+            loadSubMessages(firstlyAddedMessage, new HashSet<object>());
+            // Returns the topmost ancestor, now wrapping the starting node, or the starting node
+            // itself if there is nothing to put above it.
             firstlyAddedMessage = loadParentMessages(firstlyAddedMessage);
             // The collection always holds exactly one root.
             _messagesToDisplay.Add(firstlyAddedMessage);
@@ -124,38 +134,65 @@
         #endregion
 
 
-        // построить дерево для сообщений-потомков - рекурсивно
-        private void loadSubMessages(MessageInTreeView mitv)
-        {
+        /// <summary>
+        /// Строит дерево для сообщений-потомков - рекурсивно
+        /// </summary>
+        /// <param name="mitv">Узел, к которому добавляются потомки</param>
+        /// <param name="branchIds">Идентификаторы сообщений от начального до родителя этого узла</param>
+        private void loadSubMessages(MessageInTreeView mitv, HashSet<object> branchIds)
+        {
+            // The message joins its own branch, so it cannot turn up again below itself.
+            branchIds.Add(mitv.Message.ID);
+            _displayedIds.Add(mitv.Message.ID);
+
             // запрашиваем список всех потомков этого сообщения
             var subMessages = new List<Message>(_commonData.DatabaseAdapter.GetSubMessages(mitv.Message.ID));
 
             // добавляем к текущему сообщению его потомков
             if (subMessages != null && subMessages.Count > 0)
                 foreach (Message m in subMessages)
+                {
+                    // A child that is already on this branch closes a loop of links.
+                    if (branchIds.Contains(m.ID))
+                        continue;
+
                     mitv.SubMessages.Add(new MessageInTreeView() { Message = m });
+                }
 
             // вызываем эту процедуру для каждого сообщения-потомка для того, чтобы загрузить их потомков
             foreach (MessageInTreeView n in mitv.SubMessages)
-                loadSubMessages(n);
-        }
-
-
-        // построить дерево для сообщений-предков
+                loadSubMessages(n, branchIds);
+
+            // Only the branch matters here: the same message may still appear on a neighbouring
+            // branch, which is not a loop.
+            branchIds.Remove(mitv.Message.ID);
+        }
+
+
+        /// <summary>
+        /// Строит дерево для сообщений-предков. Вызывается после загрузки потомков
+        /// </summary>
+        /// <param name="mitv">Узел начального сообщения</param>
+        /// <returns>Корень построенного дерева</returns>
         private MessageInTreeView loadParentMessages(MessageInTreeView mitv)
         {
             // The starting message is marked selected, so it stands out in the tree.
             MessageInTreeView firstlyAdded = mitv;
             mitv.IsSelected = true;
 
-            // Walks upward one parent per store call until none is returned; a cycle in parent
-            // links would never end.
+            // Walks upward one parent per store call until none is returned or the parent is
+            // already in the tree.
             Message parent = null;
             do
             {
                 // запрашиваем информацию о хотя бы одном сообщении - родителе
                 parent = _commonData.DatabaseAdapter.GetParentMessage(firstlyAdded.Message.ID);
 
+                // Add returns false for a known ID: the parent is a descendant or an ancestor
+                // shown before, so the links form a loop and the walk ends here.
+                if (parent != null && !_displayedIds.Add(parent.ID))
+                    parent = null;
+
                 // если соответствующее сообщение существует
                 if (parent != null)
 
@@ -164,7 +201,7 @@
 
             } while (parent != null);
 
-            // Each new node wraps the previous one expanded, so the result is the oldest ancestor
+            // Each new node wraps the previous one expanded, so the result is the last one added,
             // with the path down open.
             return firstlyAdded;
         }
